ClampInsets limits each corner's two components separately, so an evenly rounded corner on a wide, low box turns into a flattened ellipse. Callers need a way to ask for such corners to stay even when they are reduced. Existing calls must keep their current results.

ClampInsets compares a corner's first component with the box width and its second with the height, and replaces whichever is more than half its dimension by that half. Because the two checks are independent, a corner whose components start out equal can end up unequal. Take a box 100 wide and 20 high with a corner of 30 by 30. The first component stays 30, because 30 > 70 is false. The second becomes 10, because 30 > -10 is true. The round corner is now 30 by 10.

Per-axis limiting is right for corners that are meant to be elliptical, and callers probably rely on it, so I make the new behaviour opt-in. An optional keepCircular parameter that defaults to false lets a plain ClampInsets() call compile and skip the new step. Scaling every corner proportionally would also preserve shape, but it would change elliptical corners too, which goes beyond the need.

The simplest place for this is a step before the existing checks. It takes half of the shorter side as the limit, and a small helper, LimitCircular, replaces a corner with equal components above that limit by an equal pair. In the example the limit is 10, so the corner becomes 10 by 10. The per-axis checks then leave it alone, since neither 10 > 90 nor 10 > 10 is true. Working afterwards would be harder, because by then the equality may already be lost.

LimitCircular hands back the same NumberPair when the corner is empty, has unequal components or already fits, so the comment about untouched corners keeping their objects still holds. With the option on, the setters also run for those corners; I expect them to be plain assignments, but that still has to be checked. Tests should pin down the 100 by 20 case with the option on and off, a 30 by 8 corner that stays 30 by 8 in both modes, a tall narrow box where the width sets the limit, and an empty corner that keeps its object.

@@ -5,11 +5,22 @@
 /// by half the dimension. Example: width 100 with a first component of 70 gives 70 &gt; 30, so it
 /// becomes 50, while 50 is kept because 50 &gt; 50 is false. A new NumberPair is stored only when a
 /// component changed, so untouched corners keep their original objects.
+/// With keepCircular, a corner whose two components are equal is first limited to half of the
+/// shorter side in both components, so it stays circular instead of becoming elliptical.
 /// </summary>
 internal static class LayoutExtensions
 {
-    public static void ClampInsets(this BoundingBox box)
+    public static void ClampInsets(this BoundingBox box, bool keepCircular = false)
     {
+        if (keepCircular)
+        {
+            CssValue shorter = box.GetWidth() > box.GetHeight() ? box.GetHeight() : box.GetWidth();
+            CssValue limit = shorter / (CssValue)2;
+            box.SetTopLeft(LimitCircular(box.GetTopLeft(), limit));
+            box.SetTopRight(LimitCircular(box.GetTopRight(), limit));
+            box.SetBottomRight(LimitCircular(box.GetBottomRight(), limit));
+            box.SetBottomLeft(LimitCircular(box.GetBottomLeft(), limit));
+        }
         if (!box.GetTopLeft().IsEmpty())
         {
             CssValue width = box.GetTopLeft().GetFirst();
@@ -79,4 +90,13 @@
             }
         }
     }
+
+    private static NumberPair LimitCircular(NumberPair corner, CssValue limit)
+    {
+        if (corner.IsEmpty() || corner.GetFirst() != corner.GetSecond() || !(corner.GetFirst() > limit))
+        {
+            return corner;
+        }
+        return new NumberPair(limit, limit);
+    }
 }
